Datalog lets a caller pick a gas channel by zero-based index only for the summed signal, through Reference. The raw A/D reading, the calibrated concentration and the signal value of a channel can be read only through one named property per channel. The alternative is GetValue with a hand-built name, and the names are inconsistent (Gas1_Reading but Gas1Sig_P). Code that loops over the four channels has to write its own switch or string-build property names. We want the other three per-channel readings available by the same channel index, with the same out-of-range behaviour as Reference.

Each of the four gas channels has four readings: the raw A/D value, the summed signal, the calibrated concentration and the signal value. Decoding fills all four in that order for channels 1 to 4. The public surface exposes them as sixteen separate int properties. Only the summed signal also has an index-based lookup. Reference(int idxGas) switches on 0 to 3 and falls back to the first channel for anything else. Signal(string) does the same by exact property name, but its fallback is the second channel.

Code that handles channels in a loop therefore has two options for the other three quantities. It can repeat a switch over the named properties, or it can call GetValue with a composed name. The composed-name route is fragile. The properties are named Gas1_Reading but Gas1Sig_P and Gas1Sig_V, so one format string does not cover all three. An unknown name makes GetProperty return null, and the call then throws NullReferenceException. The program's data store already copies raw readings and summed signals channel by channel, property by property, so indexed access is a natural need.

I want three public methods beside the named properties, each taking the same zero-based channel index as Reference. Reading returns the raw A/D value, Concentration the calibrated concentration, and SignalValue the signal value. They return int like the 实参 properties they mirror, not uint like the 虚参 views. None of these values has a reason to be reinterpreted as unsigned. They are methods, not properties, so GetValue and its reflection lookup do not see them, and equality is untouched.

To avoid three copies of the same switch, I add one private helper, GasChannel(int idxGas). It returns a channel's four BigEndianInt fields as an array in wire order: raw reading, summed signal, calibrated concentration, signal value. The public methods index into it at 0, 2 and 3. The helper's fallback mirrors Reference exactly: cases 0 to 3 pick Gas1 to Gas4, and the default case picks Gas1. So Concentration(7) and Concentration(0) agree just as Reference(7) and Reference(0) do. I considered modelling the fallback on Signal instead. Reference is the index-based lookup, though, and following it keeps all index-based lookups consistent. Throwing on a bad index would be stricter, but it would make the new lookups behave differently from the one that already exists.

I leave Reference itself alone rather than routing it through the helper. Its switch works, and rewriting it adds nothing to this feature. The helper's array also has a slot for the summed signal, so the grouping matches the wire layout and a later move of Reference onto it stays possible. Building the array does copy or reference the four fields. Whether BigEndianInt is a class or a struct, reading BigInt from the array gives the decoded value, because nothing writes through the array.

Two comments need to follow along. The class header lists the Signal and Reference lookups and should mention the new by-index readings and their fallback. The comment before the gas-channel block in Decoding describes the per-channel order. It should note that the by-index lookups list each channel's fields in that same order, so anyone reordering one also checks the other.

Take a buffer that decodes to the sequential values 100 through 123 in declaration order. Gas3_Reading is then 116, Gas3Sig_P is 118 and Gas4Sig_V is 123. Today, getting channel index 2's concentration means calling Gas3Sig_P directly or GetValue("Gas3Sig_P"), both giving 118. A loop that builds "Gas3_Sig_P" throws. With the new lines, Reading(2) gives 116, Concentration(2) gives 118 and SignalValue(3) gives 123. Concentration(9) and Concentration(-1) both fall back to channel 1 and give Gas1Sig_P, 110, just as Reference(9) gives Gas1_Sig as a uint, 109.

A test should decode such a sequential buffer and check three things. For every index 0 to 3, Reading, Concentration and SignalValue must equal the matching named properties. An out-of-range index such as 4 or -1 must return the channel-1 values. Reference must still equal the summed signal for the same index.

@@ -4,7 +4,9 @@
  * BigEndianInt field read its own value from that stream in declaration order: eight sensor and
  * lamp readings, then four values for each of four gas channels. The int properties return each
  * decoded value. The uint views and the Signal and Reference lookups reinterpret the summed
- * channel values. GetValue reaches any public property by name through reflection. Address is
+ * channel values. Reading, Concentration and SignalValue return a channel's raw, calibrated and
+ * signal readings by zero-based channel index, with the same fallback to the first channel as
+ * Reference. GetValue reaches any public property by name through reflection. Address is
  * never read from the buffer and must be set separately, while equality compares it together with
  * all readings.
  */
@@ -243,6 +245,30 @@
         /// 第四路信号值
         /// </summary>
         public int Gas4Sig_V { get { return byGas4Sig_V.BigInt; } }
+
+        /// <summary>
+        /// 根据气体编号返回原始A/D值
+        /// </summary>
+        public int Reading(int idxGas)
+        {
+            return GasChannel(idxGas)[0].BigInt;
+        }
+
+        /// <summary>
+        /// 根据气体编号返回校准后的浓度值
+        /// </summary>
+        public int Concentration(int idxGas)
+        {
+            return GasChannel(idxGas)[2].BigInt;
+        }
+
+        /// <summary>
+        /// 根据气体编号返回信号值
+        /// </summary>
+        public int SignalValue(int idxGas)
+        {
+            return GasChannel(idxGas)[3].BigInt;
+        }
         #endregion
 
         #region 虚参
@@ -303,6 +329,28 @@
                 // Reference(7) returns the same value as Reference(0).
                 default:
                     return (uint)byGas1Sig_CTS.BigInt;
+            }
+        }
+
+        /// <summary>
+        /// 根据气体编号返回该路的四个读数
+        /// </summary>
+        private BigEndianInt[] GasChannel(int idxGas)
+        {
+            // Returns the channel's fields in wire order: raw reading, summed signal, calibrated
+            // concentration, signal value. Indexing and fallback match Reference.
+            switch (idxGas)
+            {
+                case 1:
+                    return new[] { byGas2Reading, byGas2Sig_CTS, byGas2Sig_P, byGas2Sig_V };
+                case 2:
+                    return new[] { byGas3Reading, byGas3Sig_CTS, byGas3Sig_P, byGas3Sig_V };
+                case 3:
+                    return new[] { byGas4Reading, byGas4Sig_CTS, byGas4Sig_P, byGas4Sig_V };
+                // 0, negative indexes and anything above 3 select the first channel.
+                case 0:
+                default:
+                    return new[] { byGas1Reading, byGas1Sig_CTS, byGas1Sig_P, byGas1Sig_V };
             }
         }
         #endregion
@@ -344,7 +392,8 @@
                 byLamp_Vol.Deserialize2(ms);
                 byLamp_Cur.Deserialize2(ms);
                 // From here the four gas channels follow one pattern, repeated for channels 1 to
-                // 4: raw reading, summed signal, calibrated concentration, signal value.
+                // 4: raw reading, summed signal, calibrated concentration, signal value. The
+                // by-index channel lookups list each channel's fields in this same order.
                 byGas1Reading.Deserialize2(ms);
                 byGas1Sig_CTS.Deserialize2(ms);
                 byGas1Sig_P.Deserialize2(ms);
